The Bella light properties command has no quick way to put a light back to its Bella defaults. Today the user has to step through multiplier, shape, sides, size, radius and output one by one and re-enter each default. Clearing the IES path is not possible at all, because an empty answer at its prompt keeps the old path. A single command-line choice should restore every Bella light setting on all selected lights to its default.

The command reads seven Bella settings from the first selected light, and each read is paired with a default: 1.0 for the multiplier, "rectangle" for the shape, 4 for sides, 1.0 for size, 0.0 for radius, "absolute" for output and "" for the IES path. The option loop rebuilds the options on every pass. Each handled option sets its own change flag, and after the loop only the flagged settings are written, with the same defaults. There is no option that touches several settings at once, so undoing a set of experiments means visiting every option by hand. The IES path is worse. Its handler only records a value when the second prompt returns `GetResult.String`, and any other answer keeps the earlier value and flag. An existing path therefore cannot be cleared from this command.

I want to add one more option to the loop, named "reset". When it is picked, every pending value goes back to its default and every change flag is set. `mOption`, `sidesOption`, `sizeOption` and `radiusOption` are bound by ref and re-added on every pass, so setting their `CurrentValue` is enough for the next prompt to show the defaults. For the list options I set `shapeIndex` and `outputIndex` to 0, which are the positions of "rectangle" and "absolute" in their lists, and I also set `shapeStr` and `outputStr` to those names. For the IES path I set `newIesPath` to "" with `changeIesPath` true, so the write stage stores the empty default. I also set `iesPath` to "" so the option's shown value no longer displays the old path. I considered writing the defaults straight to the lights inside the handler. I prefer to reuse the existing flags instead, because that keeps every write in the single apply block, keeps cancel discarding everything, and lets the user still adjust individual options after the reset before pressing Enter.

The defaults in the handler have to match the read defaults and the defaults passed to `OnApplyChangeToModel`. They are the same literals, and the comment on the reads already asks for that agreement. The bounds on the options still hold: the sides default of 4 is above its lower bound of 2, and the size default of 1.0 lies inside 0 to 120. Because reset raises every flag, picking reset and then changing only the multiplier writes the new multiplier and the defaults for everything else. That is what the user asked for.

Take a light stored with multiplier 3.5, shape "disk", sides 6 and IES path "a.ies". Under the present lines, the user can change the shape back to "rectangle" but cannot clear the path. Under the new lines, choosing reset and then pressing Enter writes multiplier 1.0, shape "rectangle", sides 4, size 1.0, radius 0.0, output "absolute" and IES path "" to every selected light, and each light's viewport is refreshed. Choosing reset and then cancelling still returns before anything is written, so the light keeps 3.5, "disk", 6 and "a.ies".

A test should check three things. After reset and Enter, every selected light holds exactly the read defaults. An edit made after reset overrides only its own setting. A cancel after reset leaves the stored values untouched.

@@ -104,6 +104,7 @@
 				var radiusOpt    = go.AddOptionDouble("radius", ref radiusOption);
 				var outputOpt    = go.AddOptionList("output", outputs, outputIndex);
 				var iesPathOpt   = go.AddOption("iesPath", iesPath);
+				var resetOpt     = go.AddOption("reset");
 
 				var res = go.Get();
 
@@ -160,6 +161,31 @@
 						newIesPath = getString.StringResult();
 						changeIesPath = true;
 					}
+				}
+				else
+				if (opt.Index == resetOpt)
+				{
+					// Every setting goes back to the same default used when reading and writing it,
+					// and every flag is set so all defaults are written to each selected light.
+					mOption.CurrentValue = 1.0;
+					changeMultiplier = true;
+					shapeIndex = 0;
+					shapeStr = "rectangle";
+					changeShape = true;
+					sidesOption.CurrentValue = 4;
+					changeSides = true;
+					sizeOption.CurrentValue = 1.0;
+					changeSize = true;
+					radiusOption.CurrentValue = 0.0;
+					changeRadius = true;
+					outputIndex = 0;
+					outputStr = "absolute";
+					changeOutput = true;
+					// Clearing the displayed path as well keeps the option in step with what
+					// will be written.
+					iesPath = "";
+					newIesPath = "";
+					changeIesPath = true;
 				}
 			}
 
